GenerateFDFString spells out the textual form of an FDF field entry separately each time it writes one, for normal rows, failed summaries and buffered summary rows. These copies can drift apart and leave one kind of row with a malformed entry. The form should be defined once, with the generated FDF text unchanged.

In GenerateFDFString the state in actresum decides what happens to a row. When it is Finished, the row goes straight to sbFDF; when it is FinalizedFailed, one entry is written with the row's name and the collected sbTransitionalData; when it is Beginned, the row is buffered in sbTransitionalField. All three branches build the same name and value entry by concatenating the same literals by hand. Anyone adjusting the delimiters has to find all three, and a miss would only show up for documents whose rows reach that particular state.

I want a small private method that takes a name and a value and returns the entry, and I want the three branches to call it. I considered folding the ifs into a switch on actresum, but that mixes a control-flow rewrite with removing the duplication, and the state handling is the delicate part here. The method returns a string instead of writing to a builder, because two branches use AppendLine on sbFDF while the buffering branch uses Append on sbTransitionalField, and that difference in line breaks has to stay.

Escaping does not belong in the new method. The values it receives are probably already escaped earlier in the loop, so doing it again would double the backslashes; its comment should say that the value is expected ready for use. The failed branch currently relies on concatenation to turn the StringBuilder into text, so it now needs an explicit ToString, which yields the same characters. An empty value still gives an entry with empty parentheses.

For a row Nome with value Ana in the Finished state, the present line writes << /T(Nome) /V(Ana) >>, and the shared method returns exactly that. In the FinalizedFailed state, with row X and ab collected, both give << /T(X) /V(ab) >>. A test should pin the full output for a plain row, a successful summary and a failed one, including where the line breaks fall.

@@ -135,7 +135,7 @@
                 }
 
                 if (actresum == fieldAction.Finished)
-                    sbFDF.AppendLine("<< /T(" + attribute + ") /V(" + value + ") >>");
+                    sbFDF.AppendLine(FormatField(attribute, value));
 
                 if (actresum == fieldAction.FinalizedSucess)
                 {
@@ -144,13 +144,13 @@
                 }
                 else if (actresum == fieldAction.FinalizedFailed)
                 {
-                    sbFDF.AppendLine("<< /T(" + attribute + ") /V(" + sbTransitionalData + ") >>");
+                    sbFDF.AppendLine(FormatField(attribute, sbTransitionalData.ToString()));
                     actresum = fieldAction.Finished;
                 }
 
                 if (actresum == fieldAction.Beginned)
                 {
-                    sbTransitionalField.Append("<< /T(" + attribute + ") /V(" + value + ") >>");
+                    sbTransitionalField.Append(FormatField(attribute, value));
                     sbTransitionalData.Append(value);
                 }
 
@@ -225,6 +225,15 @@
             return strfdf;
         }
 
+        /// <summary>
+        /// Builds one FDF field entry, without a line break. The value must already be escaped;
+        /// nothing is escaped here.
+        /// </summary>
+        private static string FormatField(string name, string value)
+        {
+            return "<< /T(" + name + ") /V(" + value + ") >>";
+        }
+
         private static List<string> GetMaskFields(byte[] maskBuffer)
         {
             var maskFields = new List<string>();
